A level 1 quote gives its bid, ask and sizes, but nothing about how the two sides relate. Anyone who needs the spread or midpoint must work it out and decide what to do when a side is missing or the market is locked or crossed. A plain average with an empty side gives a price nobody quoted. The quote itself should report its market condition, spread, spread in basis points, midpoint and size-weighted price, with no value where one cannot be given. Existing construction, equality and printed text must stay as they are.

The record describes the best bid and best ask as four separate facts: two prices and two sizes. The documentation of those parameters says only "Best bid price", "Best ask size" and so on. Nothing there says what a zero means, and nothing on the type relates one side to the other. Yet the relation between the sides is most of what a level 1 quote is for, so each consumer has to derive it and settle the awkward cases alone.

The awkward cases are where this goes wrong. Take a quote with a bid of 0 and an ask of 10.02. A simple average gives 5.01, and a simple subtraction gives a spread of 10.02. Both look like ordinary numbers, and neither describes a market. With the new members the same quote reports that only the ask is present, and its spread, midpoint, basis points and weighted price are all null. A caller then has to face the absence instead of carrying a false price onward.

For a healthy quote the results are the expected ones. With a bid of 10.00 for 300 and an ask of 10.02 for 100, the state is normal, the spread is 0.02 and the midpoint is 10.01. The spread comes to about 19.98 basis points of that midpoint. The size-weighted price is 10.00 plus 0.02 times 300 over 400, which is 10.015. It leans toward the ask because more size is waiting on the bid, which is the usual reading of that measure.

I want one classification rather than a handful of booleans. Separate flags for locked, crossed, bid only and ask only would allow combinations that make no sense, and a reader would have to learn which to test first. An enum with six values, Empty, BidOnly, AskOnly, Normal, Locked and Crossed, covers every pair of prices exactly once. Missing sides are tested before the prices are compared, so two zero prices come out as Empty and not as Locked.

A side counts as present when its price is above zero. I deliberately leave size out of that test. A zero size may mean that nothing is offered, but it may equally stand for a size the source did not supply, and the price alone is enough for a spread or a midpoint. The weighted price is different, because it has no meaning without both sizes. It therefore returns null unless both are above zero. I put both rules in the parameter documentation, since that is where someone filling in a quote looks.

Locked and crossed quotes still have two real prices, so I give them values. A locked quote has a spread of 0 and a midpoint equal to both prices. A bid of 10.03 against an ask of 10.01 gives a spread of -0.02 and a midpoint of 10.02. Clamping the spread at zero would hide the crossing, and returning null would confuse an odd market with an absent one. The negative sign is honest, and the state is available to anyone who wants to filter such quotes first.

The form of the members matters as well. Computed properties would read a little more naturally, but a serializer that walks public properties would start writing them, and it still has to be checked whether quotes are serialized that way anywhere. Methods avoid the question without needing an ignore attribute on every member. They also signal that the value is worked out at the time of the call, so a copy made through a with expression gives results for its own prices and not for the ones it was copied from.

Storing the results as extra constructor parameters is the other obvious route, and I reject it. Quotes are built positionally in several places, among them the archive reads and the live event dispatch, and every one of them would have to fill in values that follow from what it already passes. It would also allow a quote whose stored midpoint contradicts its prices. With methods the constructor keeps its shape, and equality gains no new field to compare.

The printed text needs a moment of care, because the type writes its own members by hand and ends with the additional JSON field. New methods never enter that text, which is what I want: logs or comparisons that may rest on it see no difference. The comment on ToString speaks of every field appearing in declaration order, so I make it say that the derived measures are left out. Otherwise a reader might take their absence for an oversight.

The arithmetic is arranged to behave at the edges. The midpoint is the bid plus half the difference, which avoids adding two large prices together. The sum of the sizes is taken in decimal, so two very large integer sizes cannot wrap around. In the weighted price I multiply by the bid size before dividing by the total, because forming the ratio first would round in cases such as 100 out of 300 and then spread that rounding into the price. Basis points divide by the midpoint only when both prices are positive, so a zero divisor does not arise from an empty side.

Tests should pin each of the six states, including the order of the checks, with both prices at zero as the case that tells Empty from Locked. They should assert null for all four measures on a one-sided quote, and the negative spread on a crossed one. A quote with two prices and one zero size should still give a midpoint while its weighted price is null. The 10.00 by 10.02 example makes a good exact case for the rest, with the basis points compared to a small tolerance.

One more assertion is worth having: the text of a quote should contain none of the new results. The remaining thing to check is that no other type in the same namespace already uses the name of the new enum, which is unlikely but cheap to confirm with a build. Callers that do their own spread or midpoint arithmetic can move over later, at their own pace, since nothing they use today changes.

@@ -2,6 +2,26 @@
 using System.Runtime.CompilerServices;
 
 namespace WELVORO.Massive.Models;
+
+/// <summary>
+/// How the bid and ask of a quote stand to each other. A side is present when its price is above
+/// zero.
+/// </summary>
+public enum QuoteMarketState
+{
+    /// <summary>Neither side is present.</summary>
+    Empty = 0,
+    /// <summary>Only the bid is present.</summary>
+    BidOnly,
+    /// <summary>Only the ask is present.</summary>
+    AskOnly,
+    /// <summary>Both sides are present and the bid is below the ask.</summary>
+    Normal,
+    /// <summary>Both sides are present at the same price.</summary>
+    Locked,
+    /// <summary>Both sides are present and the bid is above the ask.</summary>
+    Crossed
+}
 
 /// <summary>
 /// A level 1 quote (best bid/ask) with timestamp and optional sequence, exchange, tape,
@@ -9,10 +29,12 @@
 /// </summary>
 /// <param name="Ticker">The instrument (e.g. "AAPL").</param>
 /// <param name="TimestampUtc">Event time in UTC.</param>
-/// <param name="BidPrice">Best bid price.</param>
-/// <param name="AskPrice">Best ask price.</param>
-/// <param name="BidSize">Best bid size.</param>
-/// <param name="AskSize">Best ask size.</param>
+/// <param name="BidPrice">Best bid price. The derived measures treat zero or less as no
+/// bid.</param>
+/// <param name="AskPrice">Best ask price. The derived measures treat zero or less as no
+/// ask.</param>
+/// <param name="BidSize">Best bid size. Zero or less rules out a size-weighted price.</param>
+/// <param name="AskSize">Best ask size. Zero or less rules out a size-weighted price.</param>
 /// <param name="SipTimestampNanoseconds">SIP timestamp in Unix nanoseconds, when present.</param>
 /// <param name="ParticipantTimestampNanoseconds">Exchange/participant timestamp in Unix
 /// nanoseconds, when present.</param>
@@ -41,7 +63,8 @@
     string? AdditionalFieldsJson = null)
 {
     /// <summary>
-    /// Replaces the record's generated text so every field appears in declaration order, e.g.
+    /// Replaces the record's generated text so every field appears in declaration order. The
+    /// measures derived from the bid and ask are left out, e.g.
     /// "MassiveQuoteTick { Ticker = AAPL, TimestampUtc = ... }".
     /// </summary>
     public override string ToString()
@@ -51,6 +74,55 @@
         PrintMembers(builder);
         builder.Append(" }");
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Classifies the quote by which sides are present and how their prices compare.
+    /// </summary>
+    public QuoteMarketState GetMarketState()
+    {
+        // Missing sides come first, so two zero prices are Empty rather than Locked.
+        if (!IsTwoSided())
+        {
+            if (BidPrice > 0m)
+                return QuoteMarketState.BidOnly;
+            return AskPrice > 0m ? QuoteMarketState.AskOnly : QuoteMarketState.Empty;
+        }
+
+        if (BidPrice == AskPrice)
+            return QuoteMarketState.Locked;
+        return BidPrice > AskPrice ? QuoteMarketState.Crossed : QuoteMarketState.Normal;
+    }
+
+    /// <summary>
+    /// Ask minus bid, negative when the quote is crossed, or <see langword="null"/> when a side
+    /// is missing.
+    /// </summary>
+    public decimal? GetSpread() => IsTwoSided() ? AskPrice - BidPrice : null;
+
+    /// <summary>
+    /// The price halfway between bid and ask, or <see langword="null"/> when a side is missing.
+    /// </summary>
+    public decimal? GetMidpoint() => IsTwoSided() ? BidPrice + (AskPrice - BidPrice) / 2m : null;
+
+    /// <summary>
+    /// The spread in basis points of the midpoint, or <see langword="null"/> when a side is
+    /// missing.
+    /// </summary>
+    public decimal? GetSpreadBasisPoints() => GetSpread() / GetMidpoint() * 10000m;
+
+    /// <summary>
+    /// The price between bid and ask that leans toward the side with less size, or
+    /// <see langword="null"/> when a side is missing or either size is not above zero.
+    /// </summary>
+    public decimal? GetSizeWeightedPrice()
+    {
+        if (!IsTwoSided() || BidSize <= 0 || AskSize <= 0)
+            return null;
+
+        // Summed as decimal so that very large sizes cannot overflow a long.
+        decimal totalSize = (decimal)BidSize + AskSize;
+        return BidPrice + (AskPrice - BidPrice) * BidSize / totalSize;
     }
 
     private bool PrintMembers(StringBuilder builder)
@@ -111,4 +183,7 @@
         // Returns true because members were written; ToString ignores the result.
         return true;
     }
+
+    // Sizes are not considered: a price without a size still gives a spread and a midpoint.
+    private bool IsTwoSided() => BidPrice > 0m && AskPrice > 0m;
 }
